The end screen always stays up for exactly ten seconds before it moves on to the Credits scene. Players cannot leave it early, and a designer cannot change how long it lasts without editing code. Players should be able to skip it with a key, but not in the first moments, so a key still held from the round does not skip the scores before anyone sees them. The wait should be settable in the Inspector, and the default behaviour should stay as it is.

Today Update adds Time.deltaTime to timer on every frame and calls SceneManager.LoadScene("Credits") once timer > 10. The literal 10 is the only thing that controls when the screen ends. Nothing in the class reads input, so the score screen always takes ten seconds no matter what players do. Changing the length means editing and recompiling the script.

I want three values that can be set per scene. The first is a display duration that replaces the literal 10 and defaults to 10f. The second is a skip key, defaulting to KeyCode.Return. The third is a minimum display time, defaulting to 2f, before the skip key takes effect. The exit test becomes timer > displayDuration, or timer >= minimumDisplayTime together with Input.GetKeyDown(skipKey). Input is part of UnityEngine, which the file already imports, so no new using is needed. I use GetKeyDown and not GetKey so that a key held down from gameplay does not fire the moment the guard opens. Only a fresh press counts.

I make these private fields marked [SerializeField] rather than public fields like the Text references. The program probably builds this component through reflection: it adds it to a new GameObject and loops over typeof(ScoreCalculate).GetFields(). That call returns only public fields, and that code probably assumes every one of them is a Text. Private serialized fields still show up in the Inspector but stay out of that list, so the reflection code keeps seeing exactly the fields it sees today. For the same reason I leave the existing public names alone.

Some examples. With the defaults and no key pressed, the behaviour is unchanged: the first frame where timer passes 10 loads Credits. Pressing Return at timer = 1.5 does nothing today and still does nothing afterward, because 1.5 < 2. Pressing Return at timer = 3.0 does nothing today and the screen waits until past 10. Afterward, that press loads Credits on that frame. If a designer sets displayDuration to 5, the screen ends on the first frame past 5 seconds. The existing comment above the timer says the scene changes past 10 seconds. That will be false, so I rewrite it to name displayDuration and the skip rule.

Edge cases. If minimumDisplayTime is set above displayDuration, the skip never matters and the screen simply times out, which is harmless. A minimumDisplayTime of 0 allows a skip on the very first frame. Both are the designer's choice. A test should check three things: with default values and no input, Credits loads only after timer > 10; a skip press before 2 seconds is ignored; a skip press at or after 2 seconds loads Credits at once. It should also check that GetFields() on the class still returns only the Text fields.

@@ -38,6 +38,17 @@
     private int Player2Final;
 
     private float timer;
+
+    // Seconds the screen stays up before moving on to the Credits scene on its own.
+    [SerializeField]
+    private float displayDuration = 10f;
+
+    // Key that lets players leave the screen early, and the seconds that must pass before it
+    // counts, so a key still pressed from the round does not skip the scores unseen.
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Return;
+    [SerializeField]
+    private float minimumDisplayTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -87,10 +98,12 @@
         }
 
         // timer starts at 0 as a field default and adds real frame time, so the scene changes on
-        // the first frame past 10 seconds.
+        // the first frame past displayDuration seconds, or earlier when skipKey is pressed once
+        // minimumDisplayTime seconds have passed.
         timer += Time.deltaTime;
-        
-        if(timer > 10)
+
+        bool skipped = timer >= minimumDisplayTime && Input.GetKeyDown(skipKey);
+        if(timer > displayDuration || skipped)
         {
             SceneManager.LoadScene("Credits");
         }
